When the tower activity window's controls are bound a second time, the next-level reward list keeps using reward cells made for the earlier binding. Those cells may be gone or sit under the old grid. The rewards must show correctly after every binding, with no leftover or duplicate cells.

OnInitUIControlLogic is written to survive being run more than once: the comment on the reward slots says that running init again rebinds the existing ItemGroup objects. The next-level pool gets no such care. itemGroupList lives as long as the ActivityTower object, and by its own summary it only grows and hides surplus groups. After a second init, its groups still point at cells created under the previous grid. If the old prefab has been destroyed, touching those cells most likely raises Unity's missing-reference error; if it still exists, the rewards are written into the wrong place.

I want to empty the pool during init and let the normal refresh build it again. Rebinding in place, as the reward slots do, does not carry over well: those slots have fixed children to look up, while pooled cells are made on demand. Recreating every old cell at init would also build cells the next level may not need. I call Clear on the existing list rather than assigning a new one, because the field is public and something else may hold a reference to it.

Dropping the references alone is not enough. If init runs against the same prefab, the old cells would stay in the grid beside the new ones. So each surviving cell is deactivated and destroyed. Deactivation comes first because Destroy only takes effect at the end of the frame, and a layout in between should probably skip the cell. The comparison with null covers cells that Unity has already destroyed along with their prefab.

Take a pool of three groups and a next level with two rewards. At present a second init leaves the count at three, so both rewards go to old cells. With the change the count is zero after init, and two fresh cells are needed under the current grid. On the first init the pool is empty, so the loop does nothing. A test should run init twice with a refresh after each, then check that the active cells match the reward count and all sit under the current grid. The pool's summary also has to change, since "never shrinks" stops being true.

@@ -37,7 +37,8 @@
     private UIButton btnRule;
     /// <summary>
     /// Pool of reward groups for the next-level grid; it grows when a level has more rewards than
-    /// before and never shrinks, and surplus groups are only hidden.
+    /// before, and surplus groups are only hidden. OnInitUIControlLogic empties it, because the
+    /// groups belong to the grid they were created under.
     /// </summary>
     public List<BagItemGroup> itemGroupList = new List<BagItemGroup>();
 
@@ -63,6 +64,19 @@
         // two lines matters.
         rewardPanel = uiPrefab.GetChildControl<UIPanel>("UISv_Rank/Panel");
         rankRewardView.Init(rewardPanel, GameMessage.GetLang("TowerLayer"));
+        // Pooled next-level groups from an earlier init hang under the previous grid and have no
+        // fixed child to rebind to, so they are dropped and RefreshCurReward creates new ones.
+        foreach (BagItemGroup oldGroup in itemGroupList)
+        {
+            // The cell compares equal to null when it was destroyed together with its prefab.
+            if (oldGroup.parent != null)
+            {
+                // Destroy is deferred to the end of the frame, so the cell is hidden first.
+                oldGroup.parent.SetActive(false);
+                GameObject.Destroy(oldGroup.parent);
+            }
+        }
+        itemGroupList.Clear();
         // A group is created only when its slot is null, so running init again rebinds the
         // existing ItemGroup objects instead of replacing them.
         for (int i = 0; i < rewardList.Length; i++)
